The saved-product preview page only works when the "selected" value carries its folder, as in ~/savedProducts/shoes. Given just a bare name such as shoes, the preview frame points at a page that does not exist and Delete quietly does nothing. Edit and Get Code go further and fail with an exception. Links that name a saved product directly should work. A bare name should be taken to mean a product in the saved products folder, consistently across preview, delete, edit and get code. Values that already include a folder should behave exactly as today.

Today every handler on this page reads Request.QueryString["selected"] itself and treats it as a virtual path without an extension. Page_Load cuts the label from after the last "/" and builds the iframe source by appending ".html" and swapping "~" for "..". btnDel maps the value plus ".html" and deletes only if bgl.isInsideFolder accepts it against ~/savedProducts/. btnEdit and btnGetCode split the value at its last "/" into folder and file, load the file through bgl.loadFile, fill Session["templateBody"] and ztemplateDesigner, and then redirect.

The weakness is what happens when the value has no "/". In Page_Load, LastIndexOf gives -1, the position becomes 0, and the label shows the whole value. That part is harmless. The iframe source, though, becomes a relative "shoes.html", and from a page under /core/ that resolves to a file that is not there. In btnDel, Server.MapPath("shoes.html") maps next to this page, so isInsideFolder rejects it and the click does nothing, with no message. In btnEdit and btnGetCode the existing comment already states the problem: Substring(0, -1) throws, so the user gets an error page instead of the designer.

The master page builds its links as "~/" plus part of a node URL, so those always carry a folder and are unaffected. The store management page builds "selected=" from a target and a store name. That probably includes a folder too, but nothing on this page relies on it. The page should cope with a plain name on its own terms.

The natural reading of a bare name on a page that previews saved products is "the product of that name in the saved products folder". That is also the only folder Delete is willing to touch. So I want one place that turns the query value into a full virtual path. If the value has no "/", it gets the prefix ~/savedProducts/. Otherwise it is returned as it is. Every handler then works from that path instead of the raw query string. A private method, getSelectedPath, does this, and the folder lives in a private constant, defaultSavedFolder. btnDel's containment check then uses the same constant with a trailing "/", which gives exactly the ~/savedProducts/ string it uses today.

I considered patching each handler separately: a guard in Page_Load, another in btnDel, and a conditional around each Substring in the two button handlers. That spreads the same rule over four places that can drift apart. Edit and Get Code already differ in nothing but the redirect target, as the header comment says. So I also move their shared load into one private method, loadSelectedProduct. Each button handler becomes a call to it followed by its own Response.Redirect. This keeps the fix for the missing folder in one place for both buttons, rather than repeating it.

Take selected=shoes. Under the present lines the label shows "shoes", the iframe src is "shoes.html", Delete maps to a file beside this page and fails the folder check, and Edit throws ArgumentOutOfRangeException. Under the new lines getSelectedPath returns "~/savedProducts/shoes". The label still shows "shoes". The src becomes "../savedProducts/shoes.html". Delete maps the file inside the saved folder and the check passes. Edit loads shoes.html from the mapped ~/savedProducts with fullPath "~/savedProducts" and productName "shoes.html".

Now take selected=~/savedProducts/shoes. It already contains "/", so getSelectedPath returns it unchanged. Preview, Delete, Edit and Get Code produce exactly the same label, src, mapped path, session body and designer fields as before. The split in loadSelectedProduct is the same Substring and LastIndexOf arithmetic the handlers use today.

An empty value ("selected=") is an edge case. It has no "/", so it becomes "~/savedProducts/". The label is still empty, and the preview points at "../savedProducts/.html" instead of ".html". Both are missing files, so nothing real changes. Edit no longer throws; it asks bgl.loadFile for ".html" in the saved folder, and what that returns for a missing file is whatever loadFile already does. A value such as "~shoes" also has no "/" and would become "~/savedProducts/~shoes". That is odd but harmless, since it just names a file that does not exist.

Page_Load still enters its block only when the query string text contains "selected", and getSelectedPath calls ToString on the indexer exactly as the handlers did. So a request without the key behaves as it does today. I am not adding new null handling, because that is a separate matter from the folder default.

Some comments become wrong and need rewriting. The Page_Load note about LastIndexOf giving -1 no longer holds, because the path now always has a "/". The "needs a /" warning in the Edit handler goes away with the code it described. The header comment should say that a bare name is read as a product in ~/savedProducts. The note in btnDel still describes the behaviour correctly, since the check is the same folder; only its source is now the constant.

No public name changes. The page class, the control handlers the markup wires up, and the session key and designer properties are all as before, and the redirect targets are identical. Only private members are new, so nothing else in the program needs to change.

A test should pin down four things. A bare name yields the label without a folder and an iframe src under ../savedProducts/. Edit and Get Code with a bare name set fullPath to ~/savedProducts and productName to the name plus ".html", and redirect to their pages rather than throwing. Delete with a bare name removes the file from the saved folder. A full ~/ path gives the same results as before on every button.

@@ -1,6 +1,7 @@
 /*
  * Previews, deletes or reopens a saved product whose virtual path without extension, such as
- * ~/savedProducts/shoes, comes in the "selected" query value. Edit and Get Code both split that
+ * ~/savedProducts/shoes, comes in the "selected" query value. A bare name with no "/", such as
+ * shoes, is read as a product in ~/savedProducts. Edit and Get Code both split that
  * path into folder and file name, load the file through bgl.loadFile into Session["templateBody"],
  * and record the name, the type "product" and the folder on ztemplateDesigner. They differ only in
  * sending the user to templateBuilder.aspx or to finalStep.aspx.
@@ -19,6 +20,46 @@
 
         templateBuilderLogic bgl = new templateBuilderLogic();
 
+        // Folder assumed for a "selected" value that names no folder of its own.
+        private const String defaultSavedFolder = "~/savedProducts";
+
+        // Returns the selected saved product as a virtual path without extension. A value with
+        // no "/" gets the saved folder in front, so shoes becomes ~/savedProducts/shoes.
+        private String getSelectedPath()
+        {
+            String selected = Request.QueryString["selected"].ToString();
+
+            if (selected.LastIndexOf("/") < 0)
+            {
+                selected = defaultSavedFolder + "/" + selected;
+            }
+
+            return selected;
+        }
+
+        // Loads the selected product into Session["templateBody"] and records it on
+        // ztemplateDesigner; shared by the edit and get code handlers.
+        private void loadSelectedProduct()
+        {
+            String pFile = getSelectedPath() + ".html";
+            // getSelectedPath always holds a "/": ~/savedProducts/shoes gives the folder
+            // ~/savedProducts and the file shoes.html.
+            String pPath = pFile.Substring(0, pFile.LastIndexOf("/"));
+            String mapPath = Server.MapPath(pPath);
+            pFile = (pFile.Substring(pFile.LastIndexOf("/") + 1));
+
+            String body = bgl.loadFile((mapPath + "/"), pFile);
+
+
+            Session["templateBody"] = body;
+
+
+
+            ztemplateDesigner.productName = pFile;
+            ztemplateDesigner.productType = "product";
+            ztemplateDesigner.fullPath = pPath;
+        }
+
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -27,10 +68,10 @@
 
             if (Request.QueryString.ToString().Contains("selected"))
             {
-                savedName = Request.QueryString["selected"].ToString();
+                savedName = getSelectedPath();
 
-                // With no "/", LastIndexOf gives -1, so position is 0 and the whole value becomes
-                // the label; ~/savedProducts/shoes gives "shoes".
+                // A bare name already has the saved folder in front, so the label is always the
+                // part after the last "/"; both shoes and ~/savedProducts/shoes give "shoes".
                 int position = savedName.LastIndexOf("/") + 1;
 
                 //get the trimmed name here
@@ -49,10 +90,10 @@
         {
             // Deletion goes ahead only when bgl.isInsideFolder returns true for ~/savedProducts/
             // and this mapped path; otherwise nothing changes and no message is shown.
-            String savedName = Server.MapPath(Request.QueryString["selected"].ToString() + ".html");
+            String savedName = Server.MapPath(getSelectedPath() + ".html");
 
             //Using the bgl tool we will delete the file, if it is one of the saved pages
-            Boolean wasDeleted = bgl.isInsideFolder(Server.MapPath("~/savedProducts/"), savedName) && bgl.deleteFile(savedName);
+            Boolean wasDeleted = bgl.isInsideFolder(Server.MapPath(defaultSavedFolder + "/"), savedName) && bgl.deleteFile(savedName);
 
             //check to see if this worked
             if (wasDeleted)
@@ -65,23 +106,7 @@
 
         protected void btnEdit_Click(object sender, EventArgs e)
         {
-            String pFile = Request.QueryString["selected"].ToString() + ".html";
-            // The value needs a "/", because with none Substring(0, -1) throws. For
-            // ~/savedProducts/shoes, pPath is ~/savedProducts and pFile becomes shoes.html.
-            String pPath = pFile.Substring(0, pFile.LastIndexOf("/"));
-            String mapPath = Server.MapPath(pPath);
-            pFile = (pFile.Substring(pFile.LastIndexOf("/") + 1));
-
-            String body = bgl.loadFile((mapPath + "/"), pFile);
-
-
-            Session["templateBody"] = body;
-
-
-
-            ztemplateDesigner.productName = pFile;
-            ztemplateDesigner.productType = "product";
-            ztemplateDesigner.fullPath = pPath;
+            loadSelectedProduct();
 
 
             Response.Redirect("~/core/templateBuilder.aspx");
@@ -89,23 +114,7 @@
 
         protected void btnGetCode_Click(object sender, EventArgs e)
         {
-            String pFile = Request.QueryString["selected"].ToString() + ".html";
-            // Same split as in the edit handler: ~/savedProducts/shoes gives the folder
-            // ~/savedProducts and the file shoes.html.
-            String pPath = pFile.Substring(0, pFile.LastIndexOf("/"));
-            String mapPath = Server.MapPath(pPath);
-            pFile = (pFile.Substring(pFile.LastIndexOf("/") + 1));
-
-            String body = bgl.loadFile((mapPath + "/"), pFile);
-
-
-            Session["templateBody"] = body;
-
-
-
-            ztemplateDesigner.productName = pFile;
-            ztemplateDesigner.productType = "product";
-            ztemplateDesigner.fullPath = pPath;
+            loadSelectedProduct();
 
 
             Response.Redirect("~/core/finalStep.aspx");
